A panel that asks to leave while other panels sit above it can close the wrong panel. If the leave is requested again before the upper panels close, the first request is not withdrawn, so the leave runs twice when they do close, and a second panel goes with it. A leave that is still waiting also runs after the panel has already left the stack, and it runs again if the panel is later shown anew. Each request should lead to at most one leave, and only while this panel is really the one on top.

LeaveWhenOnTop stores the given action in leaveAction and calls TryLeave. TryLeave compares the live stack size from mUIMananger.GetStackCount() with stackCountOnPush, which Show recorded as the stack size including this panel. While the live size is larger, TryLeave schedules itself again with Invoke("TryLeave", 0.1f). Otherwise it calls leaveAction(). The purpose, in the doc comment's words, is to avoid closing the wrong panel. A caller such as the start-animation panel passes a delegate that pops the top of the UI stack, so calling the action at the wrong moment pops whatever happens to be on top.

The first weakness is the retry chain. Each call to LeaveWhenOnTop starts its own chain, because TryLeave reschedules itself. Nothing cancels a chain that is already running. The comment claims that a second call "replaces the stored action", and for the stored field that is true. But both chains keep polling, and once the stack shrinks each of them calls leaveAction(). Take two panels stacked under this one, so Show stores 3, and a tips panel pushed on top, so the count is 4. If the leave is requested twice while the count is 4, then once the tips panel closes, the first chain to fire sees 3 and pops, the second sees 2, which is not above 3, and pops too, and the stack ends at 1. The panel underneath this one is closed too. With the fix the second request cancels the first chain, only one pop happens, and the stack ends at 2.

The second weakness is the condition itself. The check is only "count > stackCountOnPush", so any smaller count counts as "on top". Because the stack is LIFO, the count can only drop below stackCountOnPush if this panel has itself been popped. Suppose something else closes the tips panel and then this panel before the next retry fires, so the count goes from 4 to 2. Today 2 > 3 is false, the action runs and pops the panel that was under this one, leaving 1. The fix treats a count below stackCountOnPush as "already gone" and drops the leave, so the stack stays at 2. Only an exact match means this panel is on top.

The third weakness is a leave that outlives the panel's stay on the stack. Show runs again whenever the panel is pushed again, and it overwrites stackCountOnPush. A retry left over from the previous stay would then use the new count and close the new showing. Show should therefore drop anything pending before it records the new position.

I could give every call a generation token and ignore stale chains, but Unity already offers CancelInvoke by method name. The file already relies on the name "TryLeave" for Invoke, so cancelling by that same name is the smallest faithful fix. I'll add a private CancelLeave helper that cancels the scheduled TryLeave and clears leaveAction, and Show calls it first. LeaveWhenOnTop only needs the cancel, because it sets leaveAction itself right after.

Inside TryLeave I'll copy leaveAction into a local and clear the field before calling it. That keeps the "runs once" guarantee even if the action indirectly calls LeaveWhenOnTop again, and it leaves the field null whenever nothing is pending. I need that for the new field comment to be true. I'll also clear it on the "already gone" path, so a dropped leave does not linger. I am deliberately not adding a null check on leaveAction. A caller that passes null fails exactly as it does today, and the cancel calls already guarantee that no scheduled TryLeave runs after CancelLeave.

I'm leaving Hide alone. Whether the UI manager hides a panel when another is pushed above it probably depends on that manager, and cancelling there could swallow a legitimate pending leave. The count check already covers the case where the panel has been popped.

The comments need mending. The header paragraph should say that at most one leave is pending and that it is dropped when the panel leaves the stack or is shown again. The sentence in TryLeave about a second call replacing the stored action moves into LeaveWhenOnTop, where it is now fully true. The leaveAction field gets a comment saying what null means. The doc example on Show, about a pending leave waiting until the count is back at 3, stays accurate.

A test should stack two panels plus this one, push a tips panel, call the leave twice and close the tips panel. It should then check that exactly one pop happened. A second test should pop this panel while a leave is pending and check that the leave never runs. A third should show the panel again with a leave pending and check that the new showing is not closed by the old request. Behaviour for a single request on an unchanged stack is unchanged: the count equals stackCountOnPush and the action runs immediately, in the same call.

@@ -5,7 +5,8 @@
  * panels the UI stack will hold once this one is pushed, and later shows re-apply the language so
  * that a switch made while the panel was hidden takes effect. GameData is read lazily and dropped
  * on every language load. LeaveWhenOnTop holds back a leave until the panels pushed above this one
- * are gone.
+ * are gone, keeps at most one leave pending, and drops it when the panel leaves the stack first or is
+ * shown again.
  */
 using Global;
 using Global.GameEnum;
@@ -39,6 +40,10 @@
         /// live size to it.
         /// </summary>
         private int stackCountOnPush;
+        /// <summary>
+        /// The leave waiting for the panels above this one to close; null when none is pending.
+        /// At most one TryLeave retry is scheduled for it at a time.
+        /// </summary>
         private UnityAction leaveAction;
 
         /// <summary>
@@ -115,6 +120,9 @@
         /// </summary>
         public virtual void Show()
         {
+            // A leave still pending from an earlier stay on the stack belongs to that stay, not to
+            // this one, so it is dropped before the new stack position is recorded.
+            CancelLeave();
             //推入栈之前调用,推入后栈中(含自身)的界面数
             stackCountOnPush = mUIMananger.GetStackCount() + 1;
             gameObject.SetActive(true);
@@ -136,21 +144,39 @@
         /// </summary>
         protected void LeaveWhenOnTop(UnityAction leave)
         {
+            // Only one retry chain may run: a second call made before the stack shrinks replaces
+            // the stored action instead of starting another chain that would leave a second time.
+            CancelInvoke("TryLeave");
             leaveAction = leave;
             TryLeave();
         }
 
+        private void CancelLeave()
+        {
+            CancelInvoke("TryLeave");
+            leaveAction = null;
+        }
+
         private void TryLeave()
         {
             // Retries every 0.1 s through Invoke by method name, so TryLeave must keep its name
-            // and take no parameters. A second LeaveWhenOnTop call made before the stack shrinks
-            // replaces the stored action.
-            if (mUIMananger.GetStackCount() > stackCountOnPush)
+            // and take no parameters.
+            int count = mUIMananger.GetStackCount();
+            if (count > stackCountOnPush)
             {
                 Invoke("TryLeave", 0.1f);
                 return;
             }
-            leaveAction();
+            // Cleared before running, so the leave runs once and may itself ask for a new leave.
+            var leave = leaveAction;
+            leaveAction = null;
+            if (count < stackCountOnPush)
+            {
+                // The stack is smaller than right after this panel was pushed, so this panel has
+                // already left it; leaving now would close a panel below it.
+                return;
+            }
+            leave();
         }
 
         /// <summary>
